Closing the scanner test window with unsaved results asks "Save results?" and offers only Yes or No, so an accidental close cannot be taken back. Answering Yes and then cancelling the export dialog still closes the window, and the results are lost. The user should be able to back out at either point and keep the window open with the list intact.

TestScannersForm_Closing stops the list and, when m_bModified is set, shows a message box with MessageBoxButtons.YesNo. On Yes it calls ExportButton_Click(null, null), and after that it simply ends. The handler takes a plain EventArgs, so it has no means of refusing the close, and the export handler is void, so nothing reports whether a file was written. The comment in the export code says that cancelling the dialog changes nothing. That is fine for the button, but during a close it means the window goes away with the only copy of the results.

I switch the prompt to YesNoCancel and give the handler FormClosingEventArgs, which is what the FormClosing event actually supplies, so it can set e.Cancel. The export body moves into a method returning bool, ExportTest, and ExportButton_Click becomes a thin call to it. I could instead leave the export handler void and test m_bModified again after it returns, since a successful write clears that flag. That works, but it makes the close decision depend on a side effect that someone could later move. A return value states the outcome directly, and it also does away with calling a click handler with two nulls.

Take a modified list where the user answers Yes and then cancels the file dialog. Today the handler falls off its end and the window closes without a file. With the new code ExportTest returns false, e.Cancel becomes true and the window stays, with m_bModified still set so that the next close asks again. If the user picks a file instead, the write happens, the method returns true and the window closes as it does now. No still closes without saving, and an unmodified list still closes without a question. Esc on the message box now counts as Cancel, which is the safe reading.

I keep m_ScannersList.Stop() ahead of the prompt, because the export should write a list that is no longer changing. The consequence is that backing out of the close does not resume a test that was running; the user has to start it again. Asking first would avoid that, but the list could then probably change under the prompt. The other effect to know about is that a refused close also holds up whatever triggered it, such as an application exit. DemoApplication keeps a reference to this form, so it is worth checking that it does not assume the form is gone after asking it to close.

A test should pin down the answers separately: No closes, Cancel leaves the window open, Yes with a completed export closes, and Yes with a cancelled export leaves it open with the modified state kept. It should also confirm that the Export button itself behaves as before, with the same title text and the same remembered ScriptFile. An exception from WriteTestFile still propagates as it does today; I am not adding handling for it here.

@@ -119,14 +119,26 @@
             EnableButtons();
         }
 
-        private void TestScannersForm_Closing(object sender, EventArgs e)
+        private void TestScannersForm_Closing(object sender, FormClosingEventArgs e)
         {
             // Stops any running test before the save prompt, so the export writes a list that is
-            // no longer changing.
+            // no longer changing. The test stays stopped even if the user then keeps the form open.
             m_ScannersList.Stop();
-            if (m_bModified && 
-                MessageBox.Show("Save results?", "Test Scanners", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                ExportButton_Click(null, null);
+            if (!m_bModified)
+                return;
+
+            switch (MessageBox.Show("Save results?", "Test Scanners", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Backing out of the file dialog keeps the form open, so the unsaved results
+                    // are not lost.
+                    if (!ExportTest())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -273,6 +285,15 @@
 
         private void ExportButton_Click(object sender, EventArgs e)
         {
+            ExportTest();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the list to it. Returns true only when the file was written,
+        /// so the closing handler can tell a finished export from a cancelled one.
+        /// </summary>
+        private bool ExportTest()
+        {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "Export Test";
             string origFile = Settings.Default.ScriptFile;
@@ -290,7 +311,9 @@
                 m_bModified = false;
                 this.Text = "Test Scanners  " + dlg.FileName;
                 Settings.Default.ScriptFile = dlg.FileName;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void RestartAllButton_Click(object sender, EventArgs e)
